The clear button on the set point page wipes every set point the moment it is tapped. It sits right next to the add and remove buttons, so one slip of the finger throws away a whole series the user has built up, and nothing brings it back. Before clearing a non-empty list, the page should ask for confirmation and say how many set points would be lost. Cancelling must leave everything as it was. When there is nothing to lose, clearing should work as it does today, without any extra prompt.

Today `OnClick` handles the three buttons the same way. Once it knows `GetMainActivity()` is not null, it calls straight into the main activity. For `clearSetPointsButton` that call is `GetMainActivity().ClearMeasurements()`, with nothing in between. Add and remove change one entry at a time, so a stray tap on either is easy to undo. Clear is the only destructive action on the page, yet it takes the same single tap. The buttons are laid out side by side in the fragment's layout, which makes a mistaken tap likely. That is the gap I want to close.

The usual answer on Android is a confirmation dialog. The platform's `AlertDialog.Builder` lives in `Android.App`, which is part of the library this file already builds on through `Android.OS`, `Android.Views` and `Android.Widget`. The only new import is `Android.App`. I checked that nothing in the file refers to a bare `Fragment` or another name that the extra namespace could make ambiguous. `Activity` here is the fragment's own property, and it is what the adapter is already constructed with, so it is the right context for the builder.

I considered two other options. One was to disable the clear button when the list is empty. That only helps in the harmless case and does nothing for the case that loses data. The other was an undo snapshot kept in the fragment. That would mean copying `SetPointModel` entries and re-adding them through the main activity, and this file has no way to restore models, only `AddSetPoint` with a fresh `PMMMeasurement`. A dialog keeps all the logic in this fragment and leaves `ClearMeasurements` untouched.

The dialog should only appear when there is something to lose. I read the list through `GetMainActivity().GetSetPoints()`, the same call `RefreshList` uses. If it returns null or an empty list, I call `ClearMeasurements()` directly, exactly as the button does now. `ClearMeasurements` probably resets more than the set point list, so I keep calling it rather than skipping it. Otherwise the dialog shows the current count, and only its positive button calls `ClearMeasurements()`. The negative button does nothing. The list then follows through `UpdateMeasurement` as before, because the clearing path itself is unchanged.

Take two examples. With three set points, a tap on clear today empties the list at once. Afterwards, the same tap shows "Remove all set points (3)? This cannot be undone." with Clear and Cancel. Cancel leaves all three in place, and Clear empties the list as before. With zero set points, a tap on clear calls `ClearMeasurements()` immediately, both today and afterwards.

There are a few edge cases. The user may tap clear twice quickly, so I keep the dialog in a `clearConfirmDialog` field and do nothing if it is already showing, rather than stacking two prompts. The fragment is a page in a pager and its view can be torn down while the dialog is open. A dialog tied to a destroyed view either leaks its window or fires its callback late. So I dismiss it in an `OnDestroyView` override and then call the base method. Inside the positive callback I check `GetMainActivity()` for null again, because the fragment may have been detached between showing the dialog and the tap. The guard at the top of `OnClick` only covers the moment of the click.

The texts are plain string literals. The file references no string resources today, and adding entries to the resource files is outside this change. The existing comments on the add and remove branches stay true. The clear branch gains a short comment explaining why it now goes through a confirmation. `newInstance` and the rest of the public surface are unchanged, so the pager adapter still gets the same fragment.

A test should pin down three things. Tapping clear with set points present does not call `ClearMeasurements` until the positive button is pressed. Cancelling leaves the set point count unchanged. With an empty list, clearing happens at once without a dialog. It is also worth checking that destroying the view while the prompt is open dismisses it and that a late callback does not crash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +21,8 @@
 		private SetPointListAdapter setPointListAdapter = null;
 
 		private Button addSetPointButton, removeSetPointButton, clearSetPointsButton;
+
+		private AlertDialog clearConfirmDialog = null;
 
 		#endregion Properties
 
@@ -82,8 +85,41 @@
 			}
 			else if (v.Id == Resource.Id.clearSetPointsButton)
 			{
+				// Clearing cannot be undone, so a non-empty list is only cleared after confirmation.
+				ConfirmClearSetPoints();
+			}
+		}
+
+		/// <summary>
+		/// Asks before clearing a non-empty set point list; an empty list is cleared at once.
+		/// </summary>
+		private void ConfirmClearSetPoints()
+		{
+			List<SetPointModel> setPoints = GetMainActivity().GetSetPoints();
+			if (setPoints == null || setPoints.Count == 0)
+			{
 				GetMainActivity().ClearMeasurements();
+				return;
 			}
+
+			if (clearConfirmDialog != null && clearConfirmDialog.IsShowing)
+			{
+				return;
+			}
+
+			clearConfirmDialog = new AlertDialog.Builder(Activity)
+				.SetTitle("Clear set points")
+				.SetMessage(string.Format("Remove all set points ({0})? This cannot be undone.", setPoints.Count))
+				.SetPositiveButton("Clear", (sender, e) =>
+				{
+					if (GetMainActivity() != null)
+					{
+						GetMainActivity().ClearMeasurements();
+					}
+				})
+				.SetNegativeButton("Cancel", (sender, e) => { })
+				.Create();
+			clearConfirmDialog.Show();
 		}
 
 		/// <summary>
@@ -117,6 +153,17 @@
 			RefreshList();
 		}
 
+		public override void OnDestroyView()
+		{
+			if (clearConfirmDialog != null && clearConfirmDialog.IsShowing)
+			{
+				clearConfirmDialog.Dismiss();
+			}
+			clearConfirmDialog = null;
+
+			base.OnDestroyView();
+		}
+
 		#endregion Methods
 	}
 }
